The confirmation field only checks that an address is present when the "send confirmation to" box is checked. Any text passes. An e-mail without a domain, a phone number with letters or too few digits, or an address of only spaces all let the agent save. The order or booking confirmation then goes nowhere, and nobody notices during the call. While the box is checked, the field should reject addresses that cannot work. For e-mail confirmations that means malformed e-mail addresses. For SMS confirmations it means implausible phone numbers. The agent should see a message that says what is wrong with the address.

Today the validation indexer asks the base class for its verdict first. Only when the base is satisfied does it add its own rule: if the box is checked and `Value` is null or empty, the result becomes the "this field is required" text and `ValidField` is set to false. Nothing else is looked at. Whatever the agent types into the address is accepted as long as it has at least one character. That includes a single space, because `string.IsNullOrEmpty` does not treat whitespace as empty.

The field already knows which kind of address it holds. `IsEmail` is fixed in the constructor, and the type summary says the value is an e-mail address or a phone number for SMS. So the knowledge needed to validate the address properly is already in the view model. It is simply never used for validation. The cause of the gap is plain: the indexer's only rule is about presence, not about form.

I want to keep the existing structure of the indexer and widen only the "checked box" branch. The base verdict still comes first. If the base already reports an error, that error wins exactly as now. If the box is unchecked, nothing new happens. When the box is checked and the base is content, the address goes through one private method. That method returns either an error text or null. A non-null text replaces the result and clears `ValidField`, just like the current required message does. When the address is fine, the base result is returned untouched. If the base returned an empty string, the caller still gets an empty string, not a null. I do not want to change what a valid field reports.

Inside that method, presence is checked first with `string.IsNullOrWhiteSpace`. It still yields the same `lng_thisfieldisrequired` text, so an empty address behaves exactly as before. The one widening is that an address of only spaces is now also "required" rather than silently accepted. That belongs to the same purpose: such a value cannot be sent to. After presence, the method branches on `IsEmail`.

For e-mail I deliberately keep the rule simple rather than trying to implement the full address grammar. The pattern requires non-space, non-at characters, one at sign, a domain containing at least one dot, and a last label that is not empty. That catches the realistic typing mistakes: a missing domain, a missing at sign, a trailing dot, or a space inside the address. It does not reject unusual but legal local parts. A stricter pattern would risk refusing addresses that work, and that is worse here than letting a rare odd one through.

I accept several e-mail addresses separated by semicolons or commas. Today any text passes, and agents may already enter more than one recipient that way. Refusing lists would turn data that saves today into data that no longer saves, which is not what this task is about. Empty entries from a trailing separator are skipped, but at least one real address has to remain. Each entry is trimmed before matching. Whether the sending side really handles lists still has to be checked, but the validation should not be the thing that forbids them.

For SMS the value is a single phone number. The pattern allows an optional leading plus, then digits and the usual grouping characters: space, dash, dot, slash and brackets. After that match, the digits are counted, and between six and fifteen are accepted. Fifteen is the longest an international number can be. Six is a low floor that still rejects obvious fragments. Counting digits separately from the character pattern keeps the rule readable. It also means "+420 (123) 456-789" and "00420123456789" are both judged by what matters: how many digits there are.

The patterns are static, compiled `Regex` instances and live next to the other fields, together with the separator array and the two digit limits. The view model needs `System` for `StringSplitOptions` and `System.Text.RegularExpressions` for the patterns, so both usings are needed. `char.IsDigit` would count non-ASCII digits, but the phone pattern only admits `0-9`, so such characters never reach the count.

The two new messages come through `_service.Lang` with new keys, one for an invalid e-mail address and one for an invalid phone number. The language resources still have to be checked for these keys and given entries. Otherwise the agent probably sees the raw key, which is readable but ugly. I considered reusing the required message for malformed addresses. It would tell the agent something is missing when in fact something is wrong, so a separate text is worth the two resource entries.

An example with the box checked and `IsEmail` true: a value of "jan@example" passes today, because it is not empty. Under the new rule the domain has no dot, so the indexer returns the invalid e-mail text and `ValidField` becomes false. "jan@example.com; eva@example.com" passes both today and afterwards. A value of "   " passes today but now returns the required text.

An SMS example with the box checked and `IsEmail` false: "12345" passes today but has five digits, so it is now rejected with the phone message. "+420 123 456 789" has twelve digits and only allowed characters, so it is accepted. "0123-ABC-456" fails the character pattern. With the box unchecked, none of this runs, and all three values behave as they do now. The same holds when the base class already reports an error.

The `Checked` setter already raises `PropertyChanged` for `Value` so the address is validated again when the box changes. That mechanism carries the new rule as well, and only its comment needs to say that the format check, not just presence, depends on the box. The type summary gets a sentence about the address having to be usable. Saving probably depends on `ValidField` through the window's save command, so a malformed address now blocks saving the same way a missing one does. Nothing that callers read or set changes: `IsEmail`, `Content`, `ModifyEnabled`, `ResetTemplateActivated` and `CheckboxDisplayName` keep their behaviour, and the constructor is untouched.

A test should pin down the cases on both sides of each rule. For e-mail: empty, whitespace only, no at sign, no dot in the domain, a trailing dot, a single valid address, a semicolon list, and a list with a trailing separator. For phone numbers: five, six, fifteen and sixteen digits, a plus that is not at the start, and letters. It should also show that an unchecked box yields the base result unchanged for malformed input. And it should show that a valid address returns exactly what the base returned, including an empty string.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using ZENTATRO.HitCall.Data;
 using ZENTATRO.HitCall.Mvvm;
@@ -9,6 +11,8 @@
     /// field's Value, an e-mail address or a phone number for SMS) and the confirmation text that
     /// TaskViewModel builds with ConfirmationBuilder. Where the campaign allows it, the agent can
     /// switch on editing (ModifyEnabled) and then sees and edits the template itself.
+    /// While the box is checked the address must be usable: one or more well-formed e-mail
+    /// addresses for e-mail confirmations, a plausible phone number for SMS confirmations.
     /// </summary>
     public class DynamicFormCheckboxTextViewModel : DynamicFormViewModel
     {
@@ -18,6 +22,12 @@
         private bool _modifyEnabled;
         private string _checkboxDisplayName;
         private RelayCommand _resetTemplate;
+
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s.]+$", RegexOptions.Compiled);
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ()./-]+$", RegexOptions.Compiled);
+        private static readonly char[] AddressSeparators = { ';', ',' };
+        private const int MinPhoneDigits = 6;
+        private const int MaxPhoneDigits = 15;
 
         public bool IsEmail { get; private set; }
         public bool IsOrderConfirmation { get; private set; }
@@ -44,7 +54,8 @@
                 if (_checked == value) return;
                 _checked = value;
                 OnPropertyChanged("Checked");
-                // The address is required only while the box is checked, so it is validated again.
+                // The address is required and checked for format only while the box is checked,
+                // so it is validated again.
                 OnPropertyChanged("Value");
                 CommandManager.InvalidateRequerySuggested();
             }
@@ -114,20 +125,74 @@
         }
 
         /// <summary>
-        /// Besides the campaign's own rules, a checked box needs an address to send to.
+        /// Besides the campaign's own rules, a checked box needs an address to send to, and the
+        /// address must fit the kind of confirmation (e-mail or SMS).
         /// </summary>
         public override string this[string columnName]
         {
             get
             {
                 string result = base[columnName];
-                if (string.IsNullOrEmpty(result) && Checked && string.IsNullOrEmpty(Value))
+                if (string.IsNullOrEmpty(result) && Checked)
                 {
-                    result = _service.Lang("lng_thisfieldisrequired");
-                    ValidField = false;
+                    string addressError = ValidateAddress(Value);
+                    if (addressError != null)
+                    {
+                        result = addressError;
+                        ValidField = false;
+                    }
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Checks the address the confirmation goes to; returns the error text, or null when the
+        /// address can be used.
+        /// </summary>
+        private string ValidateAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return _service.Lang("lng_thisfieldisrequired");
+
+            if (IsEmail)
+                return IsValidEmailList(address) ? null : _service.Lang("lng_invalidemailaddress");
+
+            return IsValidPhoneNumber(address) ? null : _service.Lang("lng_invalidphonenumber");
+        }
+
+        /// <summary>
+        /// One or more e-mail addresses, separated by semicolons or commas. Empty entries, as
+        /// left by a trailing separator, are ignored, but at least one address must remain.
+        /// </summary>
+        private static bool IsValidEmailList(string value)
+        {
+            string[] parts = value.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            foreach (string part in parts)
+            {
+                string address = part.Trim();
+                if (address.Length == 0) continue;
+                if (!EmailPattern.IsMatch(address)) return false;
+                count++;
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// A single phone number for SMS: an optional leading plus, digits and the usual grouping
+        /// characters (spaces, dashes, dots, brackets), with a plausible number of digits.
+        /// </summary>
+        private static bool IsValidPhoneNumber(string value)
+        {
+            string number = value.Trim();
+            if (!PhonePattern.IsMatch(number)) return false;
+            int digits = 0;
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c)) digits++;
+            }
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
     }
 }
